In ResultDispatcher, each result kind that needs confirmation on the non-zero side spells out the entire send sequence itself: test the side, build the model, store it on Context, show it, or ask the room to confirm. Only the display call and its two integers differ. Any change to that sequence has to be made identically in six methods, and a missed copy would go unnoticed. We want the sequence stated once for these kinds, with every kind sending exactly what it sends today. Kinds that apply results without confirmation, and ShowResultDelayTask, are out of scope.

The six kinds I care about are TwentyOne, TwentyTwo, TwentyThree, TwentyFive, TwentySix and TwentySeven. Each one tests Context.Player.Side against 0. On side 0 it creates a ShowResultModel, stores it on Context.ResultModel, fills Results with a one-element array holding Result, copies Context.Index onto it, and passes the model to a ServerC.Instance display call. On any other side it calls Context.Room.ShowSkillResultConfirm with the index and another one-element array.

Comparing the bodies, the only real information in each is one line: which display call, and which two integers. Kind TwentyOne is ShowResultButtonsAlt with 6 and 122, kind TwentyTwo is CanShowResult with 5 and 80, kind TwentySeven is ShowResultButtonsOnFight with 7 and 41. Everything else is the same text, so a reader has to compare whole bodies to be sure there is no hidden difference.

Nothing is wrong with the results today; the weakness is in how the code can change. If the model needs one more field, or the side test has to treat another value like 0, six bodies need the same treatment, and the compiler has no way to point at the one that was forgotten. The comment above SendResultKindOne already admits this about the pattern, which tells me the cost is known and simply accepted so far.

So I want one private method in ResultDispatcher that owns the sequence, with each kind supplying only its own part. I call it SendResultForConfirm, because the room side is fixed to ShowSkillResultConfirm and the name should say so. The kinds stay as separate internal methods with their present names and empty parameter lists. NFPVERoom creates a ResultDispatcher elsewhere and probably hands these methods on as callbacks, so their shape has to hold.

The part that varies is a call on ServerC, so the natural parameter is a delegate that receives the model: an Action of ShowResultModel. Each kind passes a small lambda such as model => ServerC.Instance.ShowResultButtonsAlt(6,122, model). Keeping the integers inside the lambda leaves them beside the call that interprets them, and they reach that call as the same literals as before, with no conversion through parameters of my own.

I considered passing the method group and the two integers separately. That would commit me to the exact parameter types and to a void return on every display call, neither of which I want to assume from the call sites. An expression lambda converts to Action whether or not the called method returns something, so it asks less of ServerC. An enum choosing the display call would be worse, since it moves the choice into a switch that grows with every new call.

Another option is a smaller helper that only builds and stores the model, leaving the side test and the room call in each kind. That removes three lines per body but keeps the branch copied six times, and the branch is the part most worth having once, because it decides where a result goes. I prefer to take the whole sequence.

I also thought about covering the kinds that skip confirmation, through a boolean or a second delegate for the room side. A bare true or false at each call is easy to get backwards, and getting it backwards would apply a result that should have waited for confirmation. With the confirm call fixed inside the method, a kind that uses it cannot take the other route by accident. Those remaining kinds can keep their bodies, and so can ShowResultDelayTask, which is a separate class.

Order matters more than it first appears. Today the model is complete and reachable from Context before ServerC.Instance is even read. If the kinds read the instance up front and passed it in, that read would happen before the model is stored, and it would also happen on the non-zero side, where the present code never touches ServerC. With the lambda, the body runs only when display is invoked, which is after the Index assignment and only inside the side-0 branch, so both properties hold.

Take kind TwentyOne with Side 0 and Context.Index equal to 3. The present lines put a new model on Context.ResultModel, with Results holding just Result and Index equal to 3, then call ShowResultButtonsAlt with 6, 122 and that model. Under the new lines SendResultForConfirm performs the same three assignments, then invokes display with Context.ResultModel, and the lambda calls ShowResultButtonsAlt with 6, 122 and the same object.

Now take kind TwentySix with Side 1 and the same index of 3. The present lines skip the model and call ShowSkillResultConfirm with 3 and a one-element array holding Result, and CanShowResult with 5 and -163 is never reached. Under the new lines the delegate is created but not invoked, Context.ResultModel keeps whatever it held, and the room gets the same call with 3 and the same single result. A side of -1 behaves like 1 in both cases, since only exactly 0 takes the display branch.

Result and Context are still read from the fields when a kind runs, not captured earlier. The lambdas use nothing but their own parameter, so a dispatcher whose Result is replaced between two calls sends the new value on the second one. A null Context or a null Player still throws at the side test before anything is sent; the only difference is one more frame on the stack.

The comment on SendResultKindOne needs mending. It says every method below has the same shape and that a pattern change has to be repeated in each one, which would no longer be true of the confirming kinds in ResultDispatcher. I narrow it to its own class and say that those kinds share one method. The remark in kind TwentySeven that the result is not applied belongs with the room call, so it moves there in a general form. No new using line is needed, since System is probably imported here already, and I should confirm that when building.

A test should pin the destination of each of the six kinds. On side 0 that means the expected display call, its two integers, a single result, the copied index, and Context.ResultModel being the very object that was displayed. On a non-zero side it means exactly one ShowSkillResultConfirm call and an untouched Context.ResultModel. Checking each pair individually is the valuable part: once the shared sequence lives in one place, a mistyped integer or a swapped display call is the only mistake a single kind can still make. ServerC.Instance probably needs some stand-in for such a test, so the non-zero side is the easier half to cover first.

@@ -20,8 +20,9 @@
         {
             /// <summary>
             /// Side 0 goes to ShowResultButtonsAlt with (8, 65). Any other side goes to the room's
-            /// confirm path. Every method below has this same shape, so a change to the pattern has
-            /// to be repeated in each one.
+            /// confirm path. Every method of this class has this same shape, so a change to the
+            /// pattern has to be repeated in each one. The confirming kinds in ResultDispatcher
+            /// share a single method instead, which has to be kept in step with this pattern.
             /// </summary>
             internal void SendResultKindOne()
             {
@@ -471,17 +472,7 @@
             /// </summary>
             internal void SendResultKindTwentyOne()
             {
-                if (Context.Player.Side == 0)
-                {
-                    Context.ResultModel = new GameProtocol.model.fight.ShowResultModel();
-                    Context.ResultModel.Results = new GameProtocol.Enum_Skill.SkillResult[] { Result };
-                    Context.ResultModel.Index = Context.Index;
-                    ServerC.Instance.ShowResultButtonsAlt(6,122, Context.ResultModel);
-                }
-                else
-                {
-                    Context.Room.ShowSkillResultConfirm(Context.Index, new GameProtocol.Enum_Skill.SkillResult[] { Result });
-                }
+                SendResultForConfirm(model => ServerC.Instance.ShowResultButtonsAlt(6,122, model));
             }
 
             /// <summary>
@@ -489,18 +480,7 @@
             /// </summary>
             internal void SendResultKindTwentyTwo()
             {
-
-                if (Context.Player.Side == 0)
-                {
-                    Context.ResultModel = new GameProtocol.model.fight.ShowResultModel();
-                    Context.ResultModel.Results = new GameProtocol.Enum_Skill.SkillResult[] { Result };
-                    Context.ResultModel.Index = Context.Index;
-                    ServerC.Instance.CanShowResult(5, 80, Context.ResultModel);
-                }
-                else
-                {
-                    Context.Room.ShowSkillResultConfirm(Context.Index, new GameProtocol.Enum_Skill.SkillResult[] { Result });
-                }
+                SendResultForConfirm(model => ServerC.Instance.CanShowResult(5, 80, model));
             }
 
             /// <summary>
@@ -509,17 +489,7 @@
             /// </summary>
             internal void SendResultKindTwentyThree()
             {
-                if (Context.Player.Side == 0)
-                {
-                    Context.ResultModel = new GameProtocol.model.fight.ShowResultModel();
-                    Context.ResultModel.Results = new GameProtocol.Enum_Skill.SkillResult[] { Result };
-                    Context.ResultModel.Index = Context.Index;
-                    ServerC.Instance.ShowResultButtonsAlt(8, -21, Context.ResultModel);
-                }
-                else
-                {
-                    Context.Room.ShowSkillResultConfirm(Context.Index, new GameProtocol.Enum_Skill.SkillResult[] { Result });
-                }
+                SendResultForConfirm(model => ServerC.Instance.ShowResultButtonsAlt(8, -21, model));
             }
 
             /// <summary>
@@ -549,18 +519,7 @@
             /// </summary>
             internal void SendResultKindTwentyFive()
             {
-
-                if (Context.Player.Side == 0)
-                {
-                    Context.ResultModel = new GameProtocol.model.fight.ShowResultModel();
-                    Context.ResultModel.Results = new GameProtocol.Enum_Skill.SkillResult[] { Result };
-                    Context.ResultModel.Index = Context.Index;
-                    ServerC.Instance.CanShowResult(2,179, Context.ResultModel);
-                }
-                else
-                {
-                    Context.Room.ShowSkillResultConfirm(Context.Index, new GameProtocol.Enum_Skill.SkillResult[] { Result });
-                }
+                SendResultForConfirm(model => ServerC.Instance.CanShowResult(2,179, model));
             }
 
             /// <summary>
@@ -570,18 +529,7 @@
             /// </summary>
             internal void SendResultKindTwentySix()
             {
-
-                if (Context.Player.Side == 0)
-                {
-                    Context.ResultModel = new GameProtocol.model.fight.ShowResultModel();
-                    Context.ResultModel.Results = new GameProtocol.Enum_Skill.SkillResult[] { Result };
-                    Context.ResultModel.Index = Context.Index;
-                    ServerC.Instance.CanShowResult(5, -163, Context.ResultModel);
-                }
-                else
-                {
-                    Context.Room.ShowSkillResultConfirm(Context.Index, new GameProtocol.Enum_Skill.SkillResult[] { Result });
-                }
+                SendResultForConfirm(model => ServerC.Instance.CanShowResult(5, -163, model));
             }
 
             /// <summary>
@@ -590,12 +538,25 @@
             /// </summary>
             internal void SendResultKindTwentySeven()
             {
-                if (Context.Player.Side == 0)
-                {
-                    Context.ResultModel = new GameProtocol.model.fight.ShowResultModel();
-                    Context.ResultModel.Results = new GameProtocol.Enum_Skill.SkillResult[] { Result };
-                    Context.ResultModel.Index = Context.Index;
-                    ServerC.Instance.ShowResultButtonsOnFight(7, 41, Context.ResultModel);
+                SendResultForConfirm(model => ServerC.Instance.ShowResultButtonsOnFight(7, 41, model));
+            }
+
+            /// <summary>
+            /// Holds the whole sequence for the kinds that need confirmation on the non-zero side.
+            /// Side 0 gets a new model, stored on Context and then passed to display. Any other
+            /// side goes to ShowSkillResultConfirm, and display is not called. Each kind supplies
+            /// only its own display call and integer pair.
+            /// </summary>
+            private void SendResultForConfirm(Action<GameProtocol.model.fight.ShowResultModel> display)
+            {
+                if (Context.Player.Side == 0)
+                {
+                    // The model is complete and stored on Context before display runs, so ServerC
+                    // never receives a model that Context does not hold yet.
+                    Context.ResultModel = new GameProtocol.model.fight.ShowResultModel();
+                    Context.ResultModel.Results = new GameProtocol.Enum_Skill.SkillResult[] { Result };
+                    Context.ResultModel.Index = Context.Index;
+                    display(Context.ResultModel);
                 }
                 else
                 {
